The co-worker job is only checked for one choice: an operation with co-workers 1 and 2 that ends up with 2 and 3. Nothing covers confirming the same co-workers, replacing them all, or choosing none, so a regression there would go unnoticed. Nor does any test in this area follow a choice from the selection dialog through to the operation. Please cover those choices, and cover the whole way from an operation's responsible administrator, through the dialog, to the co-workers the operation ends up with. Everything checked today must stay checked.

The test for setting co-workers seeds administrators 1, 2 and 3, gives operation 10 the co-workers 1 and 2, and calls ConfigureCoWorker once with 2 and 3. It then checks that the operation holds 2 and 3 and that administrator 1 is gone from the database set. That one call does exercise a kept, an added and a dropped co-worker together, which is a good first case, but it is the only one.

The gap is in the choices around it. Confirming 1 and 2 again should change nothing, choosing only 3 should replace everybody, and choosing nobody should leave the operation without co-workers. The last is the one I worry about most, because an empty selection is easily mistaken for no selection and skipped. I expect the facade to clear the co-workers in that case, but that is an inference, and running the new case is what has to confirm it.

The second gap is the join. The unselectable administrators come from IGetUnselectablesTask, the dialog works on lists of ids, and the facade takes ids and an operation. Each can be right alone while the hand-over between them is wrong, for instance if the dialog returned the ids that were offered instead of the ones picked. A test that passes the real output of each step to the next one closes that.

For the choices, I turn the existing fact into a theory whose parameter is the array of chosen ids, instead of writing three near copies. The arrangement and the expectation are the same every time: the operation must end up with exactly the chosen ids. The present choice of 2 and 3 stays as the first case, so nothing that is checked today is lost. An int array given to InlineData counts as one argument, so the parameter receives the whole array, and an empty array works the same way.

The present database check compares with the fixed administrator 1, which is wrong for other choices. I therefore work out the dropped administrators before calling the facade, as those among the operation's co-workers whose id is not chosen. For 2 and 3 that gives administrator 1, the same check as now. For 3 alone and for the empty choice it gives 1 and 2. For 1 and 2 it gives nobody, so there the database check holds trivially and the comparison of the operation's co-workers carries the case. It has to be computed first, because afterwards the dropped ones should no longer be in the collection.

The seeding loop is needed in two tests now, so I move it into a small private helper that takes the operation and the administrator ids. It calls Admin for each id, builds the CoWorker with both Administrator and AdministratorFk, and puts it in the operation's collection and in the database set, exactly as the loop does today. Since it seeds the administrators itself, a test must not call Admin for the same ids again. I say so at the helper and in the opening comment of the file, as a double seed would be a confusing mistake to track down.

The new end-to-end test makes administrator 1 responsible for operation 10, gives it co-workers 2 and 3, and leaves 4 free. The task's result for that operation goes to PopulateAdmins as the unselectable ids, together with the ids of the current co-workers. The dialog should then offer 4 and the logged-in 100. I assert this before touching any command, so that a failure in the first half of the chain shows up where it happens.

Then the test removes 3, adds 4, confirms, and passes SelectedAdministrators to ConfigureCoWorker. The operation must hold 2 and 4, and administrator 3 must have no co-worker left in the database set. I convert the selection to an array because the facade is already called with one, so the test does not depend on which collection type the view model exposes. The administrator to remove is taken from the operation's own co-worker, which keeps the helper free of a return value.

I considered asserting that a kept co-worker is still the very same object, but that would pin down how the facade does its work rather than what the job promises; dropping and recreating it would be equally acceptable. I also leave alone whether the added co-worker is already in the database set after the call, because the present test does not claim it and I would be guessing about when it is stored.

Only tests change here, so nothing a user sees is different. If the empty choice or the chain turns out to fail, that is a finding about the module and should be handled there, not by weakening the case. Each theory case should get a fresh fixture, as xUnit creates the test class anew for every one, so the repeated ids 1 to 3 should not collide between cases.

@@ -5,7 +5,8 @@
  * checks both the view model and the database. When a dialog and a later save must act on the same
  * facade, the test keeps one resolved facade in a local and hands it to the dialog. Administrator
  * 100 appears in several expected id lists because the fixture seeds that logged-in person as an
- * active administrator.
+ * active administrator. Tests that need an operation with co-workers seed them through
+ * AddCoWorkers, which seeds their administrators as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// dialog and a save store the result once.
         /// </summary>
         private IOperationDataFacade Facade() => Container.Resolve<IOperationDataFacade>();
+
+        /// <summary>
+        /// Seeds an active administrator for each id and makes it a co-worker of the operation, both
+        /// in the operation's collection and in the database set. The ids must not be seeded already.
+        /// </summary>
+        private void AddCoWorkers(Operation operation, params int[] administratorIds)
+        {
+            foreach (var id in administratorIds)
+            {
+                var admin = Admin(id);
+                var coWorker = new CoWorker { Administrator = admin, AdministratorFk = admin.Id };
+                operation.CoWorkers.Add(coWorker);
+                Db.CoWorkers.Add(coWorker);
+            }
+        }
 
         [Fact]
         public void New_operation_type_is_added_after_the_others_and_saved()
@@ -284,6 +300,33 @@
         }
 
         [Fact]
+        public void Co_workers_picked_in_the_dialog_are_set_on_the_operation()
+        {
+            // Administrator 1 is responsible for operation 10, 2 and 3 are its co-workers and 4 is
+            // free.
+            var operation = Operation(10, Type(1, "Payroll"));
+            operation.Administrator = Admin(1);
+            AddCoWorkers(operation, 2, 3);
+            var added = Admin(4);
+            var removed = operation.CoWorkers.Single(x => x.Administrator.Id == 3).Administrator;
+            var unselectable = Container.Resolve<IGetUnselectablesTask>().Do(operation).ToList();
+            var vm = (CoWorkerSelectionViewModel)Container.Resolve<ICoWorkerSelectionViewModel>();
+            vm.PopulateAdmins(unselectable, operation.CoWorkers.Select(x => x.Administrator.Id).ToList(), "Payroll");
+            // Neither the responsible administrator nor a current co-worker is offered.
+            Assert.Equal(new[] { 4, 100 }, vm.AvailableAdministratorsB.Value.Select(a => a.Id));
+
+            vm.DeleteCoWorkerCommand.Execute(removed);
+            vm.SelectedAdministratorB.Value = added;
+            vm.AddCoWorkerCommand.Execute(null);
+            vm.OkCommand.Execute(null);
+            // The dialog's own result is what the facade gets.
+            Facade().ConfigureCoWorker(vm.SelectedAdministrators.ToArray(), operation);
+
+            Assert.Equal(new[] { 2, 4 }, operation.CoWorkers.Select(x => x.Administrator.Id).OrderBy(x => x));
+            Assert.DoesNotContain(Db.CoWorkers, x => x.Administrator == removed);
+        }
+
+        [Fact]
         public void Unselectable_co_workers_are_the_responsible_administrators()
         {
             // Do returns the ids of administrators that may not be chosen as co-workers.
@@ -304,28 +347,27 @@
             Assert.Empty(task.Do(null));
         }
 
-        [Fact]
-        public void Co_workers_of_an_operation_are_set_to_the_chosen_administrators()
-        {
-            var one = Admin(1);
-            var two = Admin(2);
-            Admin(3);
+        // In turn: one kept, one added and one dropped; nothing changed; all replaced; all dropped.
+        [Theory]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new int[0])]
+        public void Co_workers_of_an_operation_are_set_to_the_chosen_administrators(int[] chosen)
+        {
             // Operation 10 starts with co-workers 1 and 2, each in the operation's collection and
             // in the database set.
             var operation = Operation(10, Type(1, "Payroll"));
-            foreach (var admin in new[] { one, two })
-            {
-                var coWorker = new CoWorker { Administrator = admin, AdministratorFk = admin.Id };
-                operation.CoWorkers.Add(coWorker);
-                Db.CoWorkers.Add(coWorker);
-            }
-
-            // Choosing 2 and 3 keeps 2, adds 3 and drops 1.
-            Facade().ConfigureCoWorker(new[] { 2, 3 }, operation);
-
-            Assert.Equal(new[] { 2, 3 }, operation.CoWorkers.Select(x => x.Administrator.Id).OrderBy(x => x));
-            // The dropped co-worker leaves the database set too, not just the operation.
-            Assert.DoesNotContain(Db.CoWorkers, x => x.Administrator == one);
+            AddCoWorkers(operation, 1, 2);
+            Admin(3);
+            // Taken before the call, while the operation still has its first co-workers.
+            var dropped = operation.CoWorkers.Select(x => x.Administrator).Where(x => !chosen.Contains(x.Id)).ToList();
+
+            Facade().ConfigureCoWorker(chosen, operation);
+
+            Assert.Equal(chosen, operation.CoWorkers.Select(x => x.Administrator.Id).OrderBy(x => x));
+            // The dropped co-workers leave the database set too, not just the operation.
+            Assert.DoesNotContain(Db.CoWorkers, x => dropped.Contains(x.Administrator));
         }
     }
 }
